A receiver of the closing message can stop a SubWindow from closing through the shared cancel event args, but it cannot say why. The sender learns only that the close was refused, so it has nothing to show the user. Let a receiver refuse the close and give a reason in one step, and be told if the sender offered no way to refuse. The sender should be able to ask whether the close was refused and read the reason. The first reason given wins, and none is reported once the refusal is withdrawn or different cancel args are set. Existing receivers must keep working.

The message hands the receiver a CancelEventArgs that is shared by reference with the sender, and the comment above the getter says so: setting Cancel in a handler is visible to whoever raised the closing event. That is enough to stop a close, but CancelEventArgs carries nothing except the Cancel flag. A screen with unsaved input and a screen waiting on a running job both come back as the same true. Whoever raised the event cannot explain to the user why the window is still there, unless the receiver opens its own dialog or the two sides agree on some other channel.

The message object is the natural place for the explanation, because it already travels between both sides together with the args. I could instead derive a class from CancelEventArgs that has a reason on it, but then the sender would have to create that type and every receiver would have to cast to it. The args are probably often the ones a window's closing event supplies, so the sender may not get to choose their type. Keeping the reason next to the args in the message leaves the existing property and its type as they are, and a handler that sets Cancel directly still works.

I add a CancelClosing method for receivers, which takes the reason, sets Cancel on the shared args and returns true. A plain settable reason property would be smaller, but it would let a receiver give a reason and forget to cancel, or the reverse. One call that does both keeps the two facts together. For the sender there are two read-only properties, IsClosingCanceled and CancelReason. The flag is read from the args each time and not copied, so it also reflects handlers that never use the new method.

The args can be absent, since the property simply stores what it is given. In that case there is nothing to cancel, and CancelClosing returns false and records nothing. I prefer that to throwing, because a receiver may reasonably ask to stop a close that the sender has not made cancelable, and it can then save its state instead. Creating fresh args inside the method would be worse: the sender holds no reference to them, so the receiver would believe in a refusal that nobody honours.

Several receivers may object to the same close. I keep the first reason, as the later ones are usually just further objections to a close that is already stopped. There are two exceptions, both covered by the condition in the method. If Cancel is already true but no reason is recorded, because a handler set the flag directly, the next reason given is accepted. If a handler has set Cancel back to false, the following call starts a new refusal and its reason replaces the old one.

A stale reason is the main thing to avoid. CancelReason therefore returns null whenever the close is not currently canceled, even if a reason was recorded earlier. The CancelEventArgs setter also clears the recorded reason, since it was given for the previous args and says nothing about the new ones. One gap remains: if a reason is given, Cancel is reset, and then another handler sets Cancel to true directly, the earlier reason shows again. Closing it would mean watching writes to the args, which CancelEventArgs does not support, and I accept that.

Take a message with new CancelEventArgs whose Cancel is false. Today a receiver sets Cancel to true and the sender sees true and no more. With the change, CancelClosing("Unsaved changes") returns true, Cancel becomes true and CancelReason gives "Unsaved changes". A second call with "Job running" also returns true but leaves the reason at "Unsaved changes". With CancelEventArgs null, the same first call returns false, IsClosingCanceled is false and CancelReason is null.

Tests should pin down those cases, along with the direct route: setting Cancel on the args makes IsClosingCanceled true while CancelReason stays null, and a later CancelClosing call fills it in. They should also reset Cancel to false and expect a null reason, then call again and expect the new one. Finally, assigning different args that are already canceled should report the refusal without the old reason.

@@ -26,6 +26,11 @@
         /// Value of <see cref="CancelEventArgs" />
         /// </summary>
         private CancelEventArgs _CancelEventArgs;
+
+        /// <summary>
+        /// Value of <see cref="CancelReason" />
+        /// </summary>
+        private string _CancelReason;
 
         /// <summary>
         /// Value of <see cref="AsyncResult" />
@@ -63,7 +68,12 @@
             // to whoever raised the closing event; replacing the instance here would break that
             // link.
             get { return _CancelEventArgs; }
-            set { _CancelEventArgs = value; }
+            set
+            {
+                // A recorded reason belongs to the previous args, so it does not carry over.
+                _CancelEventArgs = value;
+                _CancelReason = null;
+            }
         }
 
         /// <summary>
@@ -75,6 +85,25 @@
             // Never created here; stays null unless the sender supplies one.
             get { return _AsyncResult; }
             set { _AsyncResult = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a receiver has canceled the closing.
+        /// </summary>
+        /// <value><c>true</c> if the closing is canceled; otherwise, <c>false</c>.</value>
+        public bool IsClosingCanceled
+        {
+            get { return _CancelEventArgs != null && _CancelEventArgs.Cancel; }
+        }
+
+        /// <summary>
+        /// Gets the reason given for canceling the closing.
+        /// </summary>
+        /// <value>The reason, or <c>null</c> if none was given or the closing is not canceled.</value>
+        public string CancelReason
+        {
+            // A handler may set Cancel back to false, which makes a recorded reason obsolete.
+            get { return IsClosingCanceled ? _CancelReason : null; }
         }
 
         /// <summary>
@@ -90,5 +119,30 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Cancels the closing and records why. The first reason given is kept.
+        /// </summary>
+        /// <param name="reason">The reason for keeping the SubWindow open.</param>
+        /// <returns><c>true</c> if canceled; <c>false</c> if the sender supplied no cancel event args.</returns>
+        public bool CancelClosing(string reason)
+        {
+            if (_CancelEventArgs == null)
+            {
+                return false;
+            }
+
+            if (!_CancelEventArgs.Cancel || _CancelReason == null)
+            {
+                _CancelReason = reason;
+            }
+
+            _CancelEventArgs.Cancel = true;
+            return true;
+        }
+
+        #endregion
     }
 }
